The console colors for log levels are fixed in code: errors are always white on red, debug yellow on black, info white on black and KONFIGURASJON green on black. On a terminal with a light or unusual theme these can be hard to read, and an application cannot change them without a rebuild. Let the application configuration override them through a section named LoggKonsollFarger, with one subsection per level name (ERROR, DEBUG, INFO, KONFIGURASJON) and the optional keys Tekst and Bakgrunn holding console color names. Anything missing or unrecognized must keep today's color, and startup must not fail over it.

AddLogLevelKonfig walks the root appenders, and for each ManagedColoredConsoleAppender it maps four levels to literal ConsoleColor pairs. AddLevelConsoleColors passes those literals straight into a LevelColors object. Nothing between the literal and the appender consults any setting, so the only way to get a different color is to change the code.

Editing log4net.config is not a dependable way round this. The XML is loaded by XmlConfigurator.Configure first, and the four mappings are added afterwards. As far as I know, log4net keeps one mapping per level and lets a later one replace an earlier one, so a color set in the XML for ERROR would be overwritten by white on red. I could skip levels that the XML already maps, but I see no simple way to ask the appender which mappings it holds, and it would change the output of applications whose XML has such mappings today. Reading the overrides from the application configuration leaves that order alone.

The configuration is already in hand where AddLogLevelKonfig is called, so I take the LoggKonsollFarger section there and pass it down through both AddLogLevelKonfig overloads to AddLevelConsoleColors. All the methods whose parameters change are private, so the public signature of AddSylavelLogger stays as it is and callers need no change. GetSection returns an empty section instead of null when the key is absent, so an application without these settings takes the same path with no special case.

The existing literals stay at the four call sites, now as defaults. That keeps the standard palette readable in one place and makes the fallback per color, not per level. The subsection is found through level.Name, so the key for the custom level is the KONFIGURASJON name it already has, and no second table of names can drift out of step. Configuration keys are case-insensitive, so Error works as well as ERROR.

Take a configuration where ERROR has Bakgrunn set to DarkRed and no Tekst. Under the present lines the setting is ignored and errors come out white on red. Under the new lines Tekst is null, so the text stays White, while Bakgrunn parses to DarkRed, giving white on dark red. If INFO has Tekst set to Grey, which is not a ConsoleColor name, the parse fails and info messages remain white on black, exactly as now.

I considered GetValue with a ConsoleColor type, which would be shorter, but it throws when the text cannot be converted. A misspelled color should not keep an application from starting, so I use Enum.TryParse with case ignored and return the default when it fails. TryParse also accepts numbers: 42 parses happily into a value that is no console color and would only cause trouble when the appender tries to write. The Enum.IsDefined check turns that into the default too, while a number such as 12 still works as Red. The cost is that a typo is silent, which I accept for a purely cosmetic setting.

Some limits are deliberate. Only the four levels that get a color here can be overridden; a WARN subsection has no effect, because there is no mapping for it to replace and adding one would alter what warnings look like today. Colors are read once, while the logger is being registered, so a later configuration reload does not repaint the console. Nothing stops someone from choosing the same color for text and background, and I see no reason to police that.

Tests should use an in-memory configuration and a root logger with a ManagedColoredConsoleAppender. They should pin down that no section gives the four present pairs, that setting one key changes only that color of that level, that lower-case names are accepted, and that both an unknown name and 42 fall back without an exception. The custom level deserves its own case, since it is looked up by a name defined in this class. The header comment also needs to say that the colors can be overridden, because it describes them as simply given.

@@ -3,7 +3,8 @@
  * SylavelLogger as the singleton ISylavelLogger. AddSylavelLogger publishes the log folder as a
  * global property and loads the XML configuration into the entry assembly's repository. It then
  * registers the custom KONFIGURASJON level and gives colored console appenders on the root logger
- * a color per level. Configuration must come before the colors, since the appenders only exist
+ * a color per level. The LoggKonsollFarger section of the application configuration can override
+ * these colors. Configuration must come before the colors, since the appenders only exist
  * once the file is loaded.
  */
 using log4net;
@@ -37,12 +38,12 @@
             var log = LogManager.GetRepository(System.Reflection.Assembly.GetEntryAssembly());
                     
             XmlConfigurator.Configure(log, log4netConfigFileInfo);
-            AddLogLevelKonfig(log);
+            AddLogLevelKonfig(log, config.GetSection("LoggKonsollFarger"));
             services.AddSingleton<ISylavelLogger, SylavelLogger>();
             return services;
         }
 
-        private static void AddLogLevelKonfig(ILoggerRepository logRepository) {
+        private static void AddLogLevelKonfig(ILoggerRepository logRepository, IConfiguration colorConfig) {
             // Throws InvalidCastException if the repository is not a log4net Hierarchy.
             var hierarchy = (Hierarchy)logRepository;
             
@@ -52,26 +53,42 @@
             if (hierarchy.LevelMap[KonfigLevel.Name] == null) {
                 hierarchy.LevelMap.Add(KonfigLevel);
             }
-            AddLogLevelKonfig(hierarchy);
+            AddLogLevelKonfig(hierarchy, colorConfig);
         }
 
-        private static void AddLogLevelKonfig(Hierarchy hierarchy) {
+        private static void AddLogLevelKonfig(Hierarchy hierarchy, IConfiguration colorConfig) {
             // Only appenders attached directly to the root logger are considered; other appenders
             // keep their configured colors.
             foreach (IAppender appender in hierarchy.Root.Appenders) {
                 if (appender is ManagedColoredConsoleAppender consoleAppender) {
-                    AddLevelConsoleColors(consoleAppender, Level.Error, ConsoleColor.White, ConsoleColor.Red);
-                    AddLevelConsoleColors(consoleAppender, Level.Debug, ConsoleColor.Yellow, ConsoleColor.Black);
-                    AddLevelConsoleColors(consoleAppender, Level.Info, ConsoleColor.White, ConsoleColor.Black);
-                    AddLevelConsoleColors(consoleAppender, KonfigLevel, ConsoleColor.Green, ConsoleColor.Black);
+                    AddLevelConsoleColors(consoleAppender, colorConfig, Level.Error, ConsoleColor.White, ConsoleColor.Red);
+                    AddLevelConsoleColors(consoleAppender, colorConfig, Level.Debug, ConsoleColor.Yellow, ConsoleColor.Black);
+                    AddLevelConsoleColors(consoleAppender, colorConfig, Level.Info, ConsoleColor.White, ConsoleColor.Black);
+                    AddLevelConsoleColors(consoleAppender, colorConfig, KonfigLevel, ConsoleColor.Green, ConsoleColor.Black);
                     // The appender builds its level-to-color table in ActivateOptions, so the
                     // mappings added above take effect only after this call.
                     consoleAppender.ActivateOptions();
                 }
             }
         }
-        private static void AddLevelConsoleColors(ManagedColoredConsoleAppender consoleAppender, Level level, ConsoleColor foreColor, ConsoleColor backColor) {
+        /// <summary>
+        /// Maps the level to the given colors, unless the subsection named after the level sets
+        /// Tekst (foreground) or Bakgrunn (background). Each color is overridden on its own.
+        /// </summary>
+        private static void AddLevelConsoleColors(ManagedColoredConsoleAppender consoleAppender, IConfiguration colorConfig, Level level, ConsoleColor defaultForeColor, ConsoleColor defaultBackColor) {
+            var levelConfig = colorConfig.GetSection(level.Name);
+            var foreColor = GetColorOrDefault(levelConfig["Tekst"], defaultForeColor);
+            var backColor = GetColorOrDefault(levelConfig["Bakgrunn"], defaultBackColor);
             consoleAppender.AddMapping(new ManagedColoredConsoleAppender.LevelColors() { Level = level, ForeColor = foreColor, BackColor = backColor });
+        }
+
+        private static ConsoleColor GetColorOrDefault(string colorName, ConsoleColor defaultColor) {
+            // A misspelled color must not stop the application from starting, so anything that is
+            // not a console color gives the default. TryParse accepts any number, hence IsDefined.
+            if (Enum.TryParse(colorName, true, out ConsoleColor color) && Enum.IsDefined(typeof(ConsoleColor), color)) {
+                return color;
+            }
+            return defaultColor;
         }
     }
 }
